The capacity-versus-demand table lists every period for every resource type and unit. On a wide date range it gets long, and the rows that matter are hard to find among many quiet ones. These are the periods that are overloaded, have unfilled demand or have unavailability conflicts. Planners want a switch on that table that shows only those periods, with a note of how many are shown out of the total. It should work at once, without pressing Apply, and Reset should turn it off.

Today the capacity section renders a heading and an explanatory paragraph at sequence 52. It then branches. If there is no planning result or it has no periods, it shows an empty-state paragraph at 53. Otherwise it builds a table that loops over every entry in `planningSummary.Periods`. Each row gets the class "attention-row" when `period.IsOverloaded || period.UnfilledDemand > 0 || period.UnavailableConflictCount > 0`, and null otherwise. So the page already knows which rows need attention. It only highlights them and leaves them mixed in with every other row. With weekly periods over several resource types and units, the rows that need action are scattered through a long table.

The wanted option is a display choice, not a query criterion. The planning result has already been loaded, so the narrowing can happen at render time. That needs no change to `LoadAsync`, `ResourcePlanningFilter` or either service. It also fits the page's rule that filter fields only take effect on Apply: those fields change what is fetched, while this toggle changes only what is drawn from what was fetched. I could add a flag to the planning filter and let the service drop rows, but then the toggle would need a reload, and the service call shared with other reports would change. Keeping it local avoids both.

I am adding a private `bool showAttentionPeriodsOnly`, false by default, next to `errorMessage`. The checkbox uses `InputCheckbox` from the Forms namespace, which the file already imports. It is bound with the same Value/ValueChanged/ValueExpression trio the search box uses. The callback is created with `this` as receiver, so setting the field re-renders the page, and the table narrows immediately.

Sequence numbering is the awkward part. The literals in the capacity section run 52, 53, 54 and on up to 71, with the histogram section at 72, so nothing is free between the heading and the branch. Renumbering everything after it would touch dozens of unrelated lines. Instead I open a region at 53 right after the heading and close it just before the section's closing element. Inside the region, numbering starts fresh. The checkbox label and the count note use 0 to 8, and the existing 53 for the empty state and 54 to 71 for the table stay exactly as they are and remain ascending. This is the same trick the helper methods already use to give their inner numbers their own scope.

The narrowed list is computed once as `visiblePeriods`. It is null when `planningSummary` is null, and otherwise it holds the periods that pass `!showAttentionPeriodsOnly || period.IsOverloaded || period.UnfilledDemand > 0 || period.UnavailableConflictCount > 0`. With the toggle off, the first term is true for every period, so the list equals `Periods` in the same order. The table is unchanged in that case. The attention rule is the highlight condition copied verbatim. I keep it inline rather than pulling it into a helper, because the element type of `Periods` is not named anywhere in the page and I don't want to guess it. I am updating the row comment to say the toggle uses the same rule, so the two stay recognisably paired.

The branch condition becomes `visiblePeriods is null || visiblePeriods.Count == 0`. That keeps the original meaning when the toggle is off: null summary or zero periods. Flow analysis then knows `visiblePeriods` is non-null in the else branch, where the loop now iterates it instead of `planningSummary.Periods`.

The empty state has to tell two cases apart. If there are no periods at all, the existing message "No planning periods are available for the selected date range." is still right. If there are periods but the toggle hides all of them, that message would be misleading. So the markup at 53 picks its text from `showAttentionPeriodsOnly && planningSummary is not null && planningSummary.Periods.Count > 0`. In that case it reads "No planning periods need attention for the current filters." One markup frame whose content switches is cheaper than adding another numbered branch, and the diff simply updates it.

When the toggle is on and there is something to count, a short note shows how many rows remain, for example "Showing 2 of 9 periods." It is built from `visiblePeriods.Count` and `planningSummary.Periods.Count`, both ints formatted with `ToString()`, which matches how counts appear elsewhere on the page. With the toggle off, no note is rendered, so the section looks as it does today apart from the checkbox.

Here is an example. Say the planning result has 9 periods, and 2 of them are attention periods: one overloaded, and one with 3 unfilled units. Under the present lines the table shows 9 rows, 2 of them highlighted. With the new lines and the toggle off, it still shows 9 rows and no note. With the toggle on, it shows only those 2 rows, both still highlighted, under "Showing 2 of 9 periods." If instead none of the 9 needs attention and the toggle is on, the table is replaced by the "need attention" message and the note reads "Showing 0 of 9 periods." If the date range yields no planning periods at all, both states show the original date-range message and no note.

Reset restores the page to its defaults, so it also sets `showAttentionPeriodsOnly = false` before reloading. I am extending its summary comment to say so. Apply leaves the toggle as it is. After a reload the new periods are narrowed under the same choice, which is what someone focused on problem periods would expect. The class header comment gets a sentence noting that this one control acts without a reload, so the statement that nothing reloads until Apply or Reset is not read as covering it.

Nothing outside the page changes. The route, the query parameter, the services and the filter objects are untouched, and the histogram and allocation details tables still use `summary` as before. The dashboard export pack refers to this report only through its own enum value and label, so it is unaffected. A component test should pin down several things. With the toggle off, the capacity table's row count equals the planning period count. With it on, only rows carrying "attention-row" remain and the note shows the right pair of numbers. An all-clean result with the toggle on shows the "need attention" message rather than the date-range one. Reset unchecks the box.

@@ -5,7 +5,8 @@
  * runs LoadAsync. LoadAsync first refreshes the dropdown lists from a short-lived DbContext,
  * narrowed by the current selections. It then builds one filter and passes the same criteria to
  * the demand service and the planning service. The two results sit in summary and planningSummary,
- * which BuildRenderTree reads to choose between loading text, empty states and tables.
+ * which BuildRenderTree reads to choose between loading text, empty states and tables. One
+ * display-only toggle narrows the capacity table to periods needing attention without a reload.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -83,6 +84,11 @@
     private string resourceTypeFilter = string.Empty;
     private ResourceDemandPeriodType periodType = ResourceDemandPeriodType.Weekly;
     private string? errorMessage;
+    /// <summary>
+    /// Display-only option for the capacity table. It narrows the already loaded planning periods
+    /// at render time and does not trigger a reload.
+    /// </summary>
+    private bool showAttentionPeriodsOnly;
 
     /// <summary>
     /// Enum.GetValues returns members in ascending value order, which sets the order of the select
@@ -282,11 +288,41 @@
             builder.OpenElement(50, "section");
             builder.AddAttribute(51, "class", "summary-panel");
             builder.AddMarkupContent(52, "<h2>Capacity versus demand</h2>\n        <p class=\"empty-state\">Demand is separated by resource type and unit. Capacity applies only to capacity-tracked resources.</p>");
-            // An empty state appears if there is no planning result or the result has zero
-            // periods.
-            if (planningSummary is null || planningSummary.Periods.Count == 0)
-            {
-                builder.AddMarkupContent(53, "<p class=\"empty-state\">No planning periods are available for the selected date range.</p>");
+            // The toggle and the table share one region, so the toggle's inner sequence numbers
+            // restart at 0 and stay below the existing 53 to 71.
+            builder.OpenRegion(53);
+            builder.OpenElement(0, "label");
+            builder.OpenComponent<InputCheckbox>(1);
+            builder.AddComponentParameter(2, "Value", showAttentionPeriodsOnly);
+            // Only re-renders. The planning result already loaded is narrowed in place.
+            builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => showAttentionPeriodsOnly = value));
+            builder.AddComponentParameter(4, "ValueExpression", (Expression<Func<bool>>)(() => showAttentionPeriodsOnly));
+            builder.CloseComponent();
+            builder.AddContent(5, " Only periods needing attention");
+            builder.CloseElement();
+
+            // A period needs attention under the same rule that highlights its row below. With
+            // the toggle off, every period is kept in its original order.
+            var visiblePeriods = planningSummary?.Periods
+                .Where(period => !showAttentionPeriodsOnly || period.IsOverloaded || period.UnfilledDemand > 0 || period.UnavailableConflictCount > 0)
+                .ToList();
+            var hasPlanningPeriods = planningSummary is not null && planningSummary.Periods.Count > 0;
+
+            if (showAttentionPeriodsOnly && hasPlanningPeriods && visiblePeriods is not null)
+            {
+                builder.OpenElement(6, "p");
+                builder.AddAttribute(7, "class", "empty-state");
+                builder.AddContent(8, "Showing " + visiblePeriods.Count.ToString() + " of " + planningSummary!.Periods.Count.ToString() + " periods.");
+                builder.CloseElement();
+            }
+
+            // An empty state appears if there is no planning result, the result has zero periods,
+            // or the toggle hides every period.
+            if (visiblePeriods is null || visiblePeriods.Count == 0)
+            {
+                builder.AddMarkupContent(53, showAttentionPeriodsOnly && hasPlanningPeriods
+                    ? "<p class=\"empty-state\">No planning periods need attention for the current filters.</p>"
+                    : "<p class=\"empty-state\">No planning periods are available for the selected date range.</p>");
             }
             else
             {
@@ -294,12 +330,12 @@
                 builder.AddAttribute(55, "class", "data-table");
                 builder.AddMarkupContent(56, "<thead><tr><th>Period</th><th>Type / unit</th><th>Demand</th><th>Capacity</th><th>Variance</th><th>Utilisation</th><th>Unfilled</th><th>Over-assigned</th><th>Conflicts</th></tr></thead>");
                 builder.OpenElement(57, "tbody");
-                foreach (var period in planningSummary.Periods)
+                foreach (var period in visiblePeriods)
                 {
                     builder.OpenElement(58, "tr");
                     // A row is highlighted when it is overloaded, has positive unfilled demand or
-                    // has any unavailability conflict. A null attribute value leaves the class
-                    // attribute off entirely.
+                    // has any unavailability conflict, the same rule the attention-only toggle
+                    // uses. A null attribute value leaves the class attribute off entirely.
                     builder.AddAttribute(59, "class", period.IsOverloaded || period.UnfilledDemand > 0 || period.UnavailableConflictCount > 0 ? "attention-row" : null);
                     AddCell(builder, 60, period.PeriodLabel);
                     builder.OpenElement(61, "td");
@@ -321,6 +357,7 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenElement(72, "section");
@@ -681,8 +718,8 @@
 
     /// <summary>
     /// Restores every filter to the same defaults as the field initializers, including clearing the
-    /// query-bound ProjectId, then reloads. dateTo is computed from the new dateFrom, so the window
-    /// is again 28 days.
+    /// query-bound ProjectId and turning the attention-only toggle off, then reloads. dateTo is
+    /// computed from the new dateFrom, so the window is again 28 days.
     /// </summary>
     private async Task ResetFiltersAsync()
     {
@@ -695,6 +732,7 @@
         zoneId = 0;
         resourceTypeFilter = string.Empty;
         periodType = ResourceDemandPeriodType.Weekly;
+        showAttentionPeriodsOnly = false;
         dateFrom = DateOnly.FromDateTime(DateTime.Today);
         dateTo = dateFrom.AddDays(28);
         await LoadAsync();
